Picking an item up from a slot always takes the whole stack. A player who wants to move only part of it, such as three potions out of seven, has no way to do so from the slot. We want slots that can be set up to allow this: holding either Shift key while picking up a stack should take half of it and leave the rest in place, with the odd unit staying in the slot. Single items, swaps and top-ups should behave as they do now, and so should every slot not set up for splitting.

Clicks, drag starts and drops all end in OnSlotClick. It remembers the slot's content in cachedItem and cachedAmount, and in its last block hands both to the dragged item through SetItemDraggable(cachedItem, cachedAmount) before StartDrag. There is no step at which a smaller number could be chosen, so a pick-up is all or nothing. With 7 units in the slot and nothing dragged, 7 become dragged and none remain.

The natural place for the feature is that last block, because it is the only point here where a quantity is given to the dragged item. I considered handling Shift in the pointer click handler, but a pick-up can also begin as a drag, and the two routes would then need the same logic twice. Keeping it in OnSlotClick serves both. It also respects inheritance: ConsumableItemSlotView overrides OnSlotClick, so whatever it does on a click stays its own decision unless it calls the base version.

Splitting should be opt-in. Slots of this family probably include ones where half a stack makes no sense, such as shop or equipment slots, and a modifier key that suddenly works everywhere could let a player take goods in a way an owner never planned for. A serialized allowStackSplit flag, false by default, lets a designer switch it on for the slots that want it. Existing prefabs and scenes have no value for it, so they keep the full pick-up even with Shift held.

The decision has to be taken early. By the time the last block runs, a swap has already placed the dragged item and called StopDrag, so UIItem.IsDragged no longer says whether this was a swap. If I asked there, a swap with Shift held would look like a plain pick-up, and putting the remainder back would overwrite the item just placed. So I read the answer into splitStack next to cachedItem and cachedAmount, before anything changes, and only use it later.

For the remainder I prefer PlaceItemIntoSlot over lowering the count with SetAmount. By the last block the slot's old content has been taken out, so a remainder has to be put in again anyway, icon included. It also suits owners: the public actions tell them about placement and removal, and InventoryView subscribes to both. An owner that sums amounts sees 7 leave and 4 arrive, then 3 more if the dragged part is placed into an empty slot, which still totals 7; a top-up of a matching stack raises no placement callback. The cost is that a split appears to owners as a removal followed by a placement, which is a reason to enable it only where that is harmless.

The arithmetic is integer division: the dragged part is cachedAmount / 2 and the slot keeps the difference. A stack of 7 gives 3 dragged and 4 left; a stack of 2 gives 1 and 1. A single unit would give 0 dragged, which is useless, so an amount below 2 never counts as a split and the item is picked up whole. An empty slot is excluded by the check on Item, and while something is already dragged Shift has no effect, so top-ups and swaps follow their usual path.

One point still has to be checked: after a split the slot and the dragged item hold the same Item reference. That is fine if Item describes a kind of thing, which its id and maximumStacks suggest, but it would matter if some code stores per-unit state on it.

Tests should pin down the 7 and 2 cases with the flag on and Shift held, checking the slot's amount, the dragged amount and the order of the removal and placement callbacks. A single unit should come away whole. With the flag off, or with Shift released, 7 should still yield 7 dragged and an empty slot. The most valuable case is a swap with Shift held: the incoming item must stay in the slot and the former content must be dragged in full.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory slot and turns pointer, drag and selection events into moves of one dragged
  * item that all slots share. Clicks, drag starts and drops all go through OnSlotClick, which tops
- * up a matching stack or swaps the slot's content with the dragged item. SetAmount keeps the
+ * up a matching stack or swaps the slot's content with the dragged item. Where a slot allows it,
+ * holding Shift on a pick-up leaves half of the stack behind, rounded up. SetAmount keeps the
  * count, Item and stack text in step. The public actions tell owners about placement, removal,
  * right clicks and Ctrl clicks.
  */
@@ -43,6 +44,12 @@
 		protected ItemSlotSelect itemSlotSelect;
 		[SerializeField]
 		private ItemSlotDisabled itemSlotDisabled;
+		/// <summary>
+		/// Lets the player hold Shift while picking up a stack to take only half of it. Off by
+		/// default, so a slot has to opt in.
+		/// </summary>
+		[SerializeField]
+		bool allowStackSplit = false;
 		/// <summary>
 		/// The one dragged item from InventoryController, shared by every slot, so a pick-up in one
 		/// slot and a drop in another act on the same object.
@@ -159,6 +166,9 @@
 			// dragged item after the new one is placed.
 			Item cachedItem = Item;
 			int cachedAmount = amount;
+			// Decided up front as well: a swap stops the drag below, after which it could no longer
+			// be told apart from a plain pick-up.
+			bool splitStack = IsSplittingStack();
 
 			if (UIItem.IsDragged)
 			{
@@ -203,11 +213,38 @@
 			{
 				// Completes a swap: if the slot held a sword and a potion was dragged in, the
 				// potion is now placed and the sword becomes dragged; with nothing dragged this
-				// just picks the item up.
+				// just picks the item up, or half of its stack when splitting.
 				SoundManager.Instance.PlayBtnClick();
-				UIItem.SetItemDraggable(cachedItem, cachedAmount);
+				int pickedAmount = cachedAmount;
+				if (splitStack)
+				{
+					// Rounds down, so the odd unit stays: 7 leaves 4 here and 3 dragged. The slot
+					// was emptied above, so the rest is placed again and owners are told about it.
+					pickedAmount = cachedAmount / 2;
+					PlaceItemIntoSlot(cachedItem, cachedAmount - pickedAmount);
+				}
+				UIItem.SetItemDraggable(cachedItem, pickedAmount);
 				UIItem.StartDrag();
 			}
+		}
+
+		/// <summary>
+		/// True when a pick-up from this slot should take only half of the stack. Never true while
+		/// an item is dragged, so swaps and top-ups ignore Shift.
+		/// </summary>
+		bool IsSplittingStack()
+		{
+			if (!allowStackSplit || UIItem.IsDragged)
+			{
+				return false;
+			}
+
+			// A single unit cannot be divided and is picked up whole.
+			if (Item == null || amount < 2)
+			{
+				return false;
+			}
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		void AddStacks()
